The autorepeat injection settings control can be bound to one area description only. Once it is initialized, a further Initialize call with a different area does nothing: the control keeps showing the first area's values, and edits keep going to that first area. A host that lets the user move between report areas should be able to call Initialize again with the other area and see and edit that area's settings. Calling it with the area already bound should still do nothing. The repeat count and its label must also match the loaded limit setting, including on first load.

Initialize begins with a check on IsInitialized and returns if it is true, without looking at its argument. A second call with another area description is therefore dropped silently. The settings object taken from the first area stays in m_AutoRepeatInjectionSettings, and since edits go straight into that object, a host that believes it has switched areas ends up changing the wrong one. Nothing signals this, because the call simply returns.

The guard does have a good purpose, which is to keep a repeated call for the same area from reloading everything. I want to keep that and narrow it: return only if the control is initialized and the argument is the very object held in m_AutoRepeatAreaDescription. A reference comparison is right here, because edits are written in place and what matters is which object receives them, not whether two areas happen to hold equal settings. AutorepeatAreaSetupDialog calls Initialize only while IsInitialized is false, so its calls still take the same route.

Narrowing the guard is not enough by itself. Assigning the child controls raises their change events, and the handlers stay quiet only while m_IsInitialized is false. On a first load that holds by default, but on a switch the flag is still true from the previous area. Then the events fired halfway through the load would be treated as user edits and could store a mixture of old and new values. So the flag has to go back to false before anything is loaded. Clearing it first, ahead of the field assignments, also means that if loading fails partway, the handlers stay inert instead of writing into a half-bound area, and a retry with the same area loads again because IsInitialized is false.

The second obstacle is the enabled state of the repeat count. At present numericUpDownMaxRepeats.Enabled and labelLimitNumberOfRepeats.Enabled are assigned in the check-state handler, after a user edit, while Initialize sets only the Checked and Value properties around them. Because the handler ignores events during loading, the enabled state does not follow a loaded value. On first load it probably stays at whatever the designer gives it; after a switch it would be whatever the previous area left behind.

Take area A with the limit on and a maximum of 5, and area B with the limit on and a maximum of 20. The user unchecks the limit in A, which disables the count. Today Initialize(B) returns at once: the box stays unchecked, the count still shows 5, and checking it again turns the limit on in A. With the new guard the box becomes checked and the count shows 20, and the next edit lands in B. Without the enabled-state correction, though, B would show a checked limit beside a greyed-out 20. Recomputing the state after loading makes it editable.

I put the two Enabled assignments into one small private method, called from the handler and from Initialize, so the rule stands in a single place. Letting the handler run during loading would be the other route, but it also writes LimitNumberOfRepeats, and loading must not write. An alternative to the whole approach is a separate method for switching areas, but Initialize already takes the area and already loads everything, so a second entry point would only duplicate it.

Two consequences are worth accepting knowingly. A null argument on a later call, which is ignored today, now fails with a NullReferenceException just as it does on a first call; that is no legitimate use. Also, text typed into the count but not yet committed is probably stored when the control loses focus, so a host that switches areas without moving focus should be checked by hand.

A test should bind area A, bind area B, and assert that B's settings are unchanged by the load and that a subsequent edit reaches B and leaves A alone. It should repeat the call with the same area and see no reload, and it should cover the enabled state for the limit on and off, on first load as well as after a switch. The comments that describe a one-time binding have to change too, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * controls. After that, each change event writes the edited value straight back to that same
  * settings object. Every handler ignores events until Initialize has finished, so the values
  * loaded during initialization are not written back, and no edit is stored before Initialize is
- * called.
+ * called. Calling Initialize again with another area description switches the control over to that
+ * area: its settings are loaded in the same way, and later edits are stored there and no longer in
+ * the previous area.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +33,8 @@
         private IAutoRepeatAreaDescription m_AutoRepeatAreaDescription;
         private DataPresentation.Frame.IDataPresentationEnvironment m_Environment;
         /// <summary>
-        /// Set only as the last step of Initialize; every event handler returns early while it is
-        /// false.
+        /// Set as the last step of Initialize and cleared again while another area description is
+        /// being loaded; every event handler returns early while it is false.
         /// </summary>
         private bool m_IsInitialized;
 
@@ -59,16 +61,22 @@
 
         #region Methods
         /// <summary>
-        /// Runs only once, because a second call returns at once, so the control cannot be bound to
-        /// another area description later. Setting the child controls below raises their change
-        /// events, and the handlers ignore those events because m_IsInitialized is still false.
+        /// Binds the control to an area description and loads its settings. A call with the area
+        /// description that is already bound returns at once; a call with another one loads the
+        /// settings of that area, and later edits are stored there. Setting the child controls below
+        /// raises their change events, and the handlers ignore those events because m_IsInitialized
+        /// is false during loading.
         /// </summary>
         public void Initialize(IAutoRepeatAreaDescription autoRepeatAreaDescription)
         {
-            if (this.IsInitialized)
-            {
-                return;
-            }
+            if (this.IsInitialized && object.ReferenceEquals(autoRepeatAreaDescription, m_AutoRepeatAreaDescription))
+            {
+                return;
+            }
+
+            // The flag is still set when the control switches from another area. It is cleared before
+            // anything is loaded, so that no mixture of old and new values is stored.
+            m_IsInitialized = false;
 
             this.m_AutoRepeatInjectionSettings = autoRepeatAreaDescription.AutoRepeatInjectionSettings;
             this.m_AutoRepeatAreaDescription = autoRepeatAreaDescription;
@@ -77,6 +85,8 @@
             this.checkBoxAdvLimitNumberOfRepeats.Checked = m_AutoRepeatInjectionSettings.LimitNumberOfRepeats;
             // The designer limits this control to the range 1 to 9999.
             this.numericUpDownMaxRepeats.Value = m_AutoRepeatInjectionSettings.MaximumNumberOfRepeats;
+            // The check box handler ignores events during loading, so the enabled state is set here.
+            this.UpdateRepeatLimitControls();
 
             this.injectionTypeFilterControl.TypeBlankRunChecked = m_AutoRepeatInjectionSettings.InjectionTypeCondition.IncludeBlankRunInjections;
             this.injectionTypeFilterControl.TypeMatrixBlankChecked = m_AutoRepeatInjectionSettings.InjectionTypeCondition.IncludeMatrixBlankInjections;
@@ -124,12 +134,20 @@
             if (sender == this.checkBoxAdvLimitNumberOfRepeats)
             {
                 m_AutoRepeatInjectionSettings.LimitNumberOfRepeats = this.checkBoxAdvLimitNumberOfRepeats.Checked;
-                // The repeat count and its label can be edited only while the limit is on.
                 // MaximumNumberOfRepeats itself is not touched here, so it keeps its last value
                 // when the box is unchecked.
-                this.numericUpDownMaxRepeats.Enabled = this.checkBoxAdvLimitNumberOfRepeats.Checked;
-                this.labelLimitNumberOfRepeats.Enabled = this.checkBoxAdvLimitNumberOfRepeats.Checked;
-            }
+                this.UpdateRepeatLimitControls();
+            }
+        }
+
+        /// <summary>
+        /// Enables the repeat count and its label only while the limit is on.
+        /// </summary>
+        private void UpdateRepeatLimitControls()
+        {
+            bool isLimited = this.checkBoxAdvLimitNumberOfRepeats.Checked;
+            this.numericUpDownMaxRepeats.Enabled = isLimited;
+            this.labelLimitNumberOfRepeats.Enabled = isLimited;
         }
 
         private void OnValueChanged(object sender, EventArgs e)
